The liquidated figures on GroundFireControl hold a total plus a Self and an Outside part, for both the count and the square, but nothing relates the three. A form with 5 Self, 3 Outside and a total of 10 is accepted silently, and every caller that cares has to redo the arithmetic. Let callers find out whether the stated totals agree with their parts and by how much they are off, and let them set both totals from the parts on request. Loading, saving and plain assignment must behave as they do now, and the XML must keep its shape.

The liquidated block of this class is the one place where its figures have an arithmetic relation to each other. There is a total, a Self value and an Outside value, each with a count and a square, and the comment above LiquidatedCount admits that no code ties them together. All of them are independent auto-properties, so whatever is assigned or read from XML is what stays.

Take a form with LiquidatedCount 10, LiquidatedSelfCount 5 and LiquidatedOutsideCount 3. Today the object holds 10, 5 and 3 and offers no way to ask whether that is coherent. If the total is never assigned, it stays at 0 next to parts that add up to 8. Each consumer that wants to notice this has to write its own sum, and probably once more for the squares.

The tempting answer is to make the totals computed, so they can never be wrong. I reject that because the totals are stored attributes. A saved document that says 10 has to load as 10, and a computed getter would quietly replace a figure that somebody stated. A form may also carry only a total with no breakdown, and computing it would turn that total into 0. Correcting the totals inside the setters has the same flaw, and it would also make the result depend on the order in which attributes are read.

So the comparison and the correction both have to be things a caller asks for. I want a difference for the count, a difference for the square, a single yes or no answer over both, and one operation that writes both totals from the parts. The property accessors keep their present behaviour. The program's FightFireWorkFormLo creates a GroundFireControl with the parameterless constructor and exposes it as a property, and neither use is affected.

I make these methods and not properties. XmlSerializer does not write methods, so the set of attributes stays exactly the same. A property with only a getter would be skipped by it as well, but in a class whose properties all stand for attributes it would read like one more stored figure, and a later reader might well give it a setter. A separate region after the properties keeps the stored data apart from the arithmetic over it.

The direction of the difference matters, so I fix it as the stated total minus the sum of the parts. With 10, 5 and 3, GetLiquidatedCountDifference gives 2, meaning the total claims two more than the parts explain. With a total of 6 and the same parts it gives -2. Returning the signed amount is more useful than a bare flag, because a caller can show how far off the form is.

Counts are int, and two large int values can exceed the int range when added. In the usual unchecked arithmetic, int.MaxValue plus 1 wraps to a negative number, and the comparison would then report nonsense. I widen the first part to long before adding, which makes the whole expression long, and I return long so that the subtraction cannot wrap either. No combination of int inputs makes that method fail.

For the squares decimal is already the right type. With LiquidatedSquare 1.25 and parts of 0.75 and 0.5, the difference is exactly zero, so I need no tolerance, which a binary floating-point type would have forced on me. Equality on decimal also ignores trailing zeros, so a total given as 1.250 still agrees. Values near the limit of decimal can throw OverflowException; I accept that, since no meaningful difference could be returned there.

Writing the totals has a narrower target, because LiquidatedCount is int. If the parts do not fit, I would rather raise OverflowException than store a wrapped count, so that sum is checked. I also work out both sums before assigning either, so a failure in one of them leaves both totals as they were and not half updated. With parts of 5 and 3 and squares of 0.75 and 0.5, the call leaves LiquidatedCount at 8 and LiquidatedSquare at 1.25, whatever they held before.

The awkward case is a missing breakdown. A part that was never filled in is 0, and these types cannot tell that apart from a stated zero. A total of 8 with no parts therefore reports a difference of 8, and setting the totals from the parts would replace the 8 with 0. I do not try to guess the intention; I say it in the comments, and the overwrite happens only when it is called for. The Note strings are free text beside the figures, so I leave them alone even when a total changes.

The existing comments need care too. The statement that no code ties the total to the other two stops being strictly true, so I reword it to say that assignment alone never does, and point to the methods. The file header should mention that the class now also compares and fills these totals. Short remarks on the square total and on the Self and Outside counts tell someone filling in the form which figures belong together, and where a zero part matters.

Tests should pin down the 10, 5, 3 case with its difference of 2, the negative direction, and the 1.25 square that matches exactly. A new object, with every figure at 0, should count as matching, while a mismatch in only the count or only the square should not. Parts of int.MaxValue and 1 should give a correct long difference, but make the totals call throw with both totals unchanged. Finally, serializing an object should yield the same attribute names as before, and loading a mismatched document should keep its stated total until the totals are explicitly set.

@@ -3,6 +3,9 @@
  * of the same base name, all serialized as XML attributes. Counts and hours are int, and the
  * Square values are decimal. The constructor empties every string so each Note attribute is
  * written even when blank. The numbers need no setup, since 0 is already their default.
+ * The Liquidated totals can be compared with their Self and Outside parts, or set from them, by
+ * the methods at the end of the class. These run only when called, and as methods they add
+ * nothing to the XML.
  */
 namespace Data.FormLo.Model.Models
 {
@@ -86,8 +89,10 @@
 
         /// <summary>
         /// The Liquidated figures come as a total, a Self value and an Outside value, each with a
-        /// count and a Square. No code here ties the total to the other two: 5 Self and 3 Outside
-        /// leave LiquidatedCount at whatever was set, not necessarily 8.
+        /// count and a Square. Assigning or loading them never ties the total to the other two: 5
+        /// Self and 3 Outside leave LiquidatedCount at whatever was set, not necessarily 8. Use
+        /// LiquidatedTotalsMatch to check the totals and SetLiquidatedTotalsFromParts to replace
+        /// them with the sums.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("LiquidatedCount")]
         public int LiquidatedCount { get; set; }
@@ -95,12 +100,20 @@
         [System.Xml.Serialization.XmlAttribute("LiquidatedCountNote")]
         public string LiquidatedCountNote { get; set; }
 
+        /// <summary>
+        /// Stated total of the Self and Outside squares. Like the count, it is kept as given;
+        /// GetLiquidatedSquareDifference tells how far it is from the sum of its parts.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("LiquidatedSquare")]
         public decimal LiquidatedSquare { get; set; }
 
         [System.Xml.Serialization.XmlAttribute("LiquidatedSquareNote")]
         public string LiquidatedSquareNote { get; set; }
 
+        /// <summary>
+        /// Self part of LiquidatedCount. A part that was never filled in is 0 and is compared and
+        /// summed as 0, since it cannot be told apart from a stated zero.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("LiquidatedSelfCount")]
         public int LiquidatedSelfCount { get; set; }
 
@@ -113,6 +126,10 @@
         [System.Xml.Serialization.XmlAttribute("LiquidatedSelfSquareNote")]
         public string LiquidatedSelfSquareNote { get; set; }
 
+        /// <summary>
+        /// Outside part of LiquidatedCount. It is added to the Self part when the total is checked
+        /// or set, and a missing value counts as 0 there too.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("LiquidatedOutsideCount")]
         public int LiquidatedOutsideCount { get; set; }
 
@@ -128,6 +145,51 @@
        
 
         #endregion
+
+        #region Liquidated totals
+
+        /// <summary>
+        /// LiquidatedCount minus the sum of the Self and Outside counts. Zero means they agree, a
+        /// positive result that the total exceeds its parts, a negative one that it falls short.
+        /// The arithmetic is done in long, so large int counts cannot wrap around.
+        /// </summary>
+        public long GetLiquidatedCountDifference()
+        {
+            return LiquidatedCount - ((long)LiquidatedSelfCount + LiquidatedOutsideCount);
+        }
+
+        /// <summary>
+        /// LiquidatedSquare minus the sum of the Self and Outside squares, with the same meaning
+        /// of the sign. Decimal keeps fractions exact, so no tolerance is needed.
+        /// </summary>
+        public decimal GetLiquidatedSquareDifference()
+        {
+            return LiquidatedSquare - (LiquidatedSelfSquare + LiquidatedOutsideSquare);
+        }
+
+        /// <summary>
+        /// True when both the count and the square totals equal the sums of their parts.
+        /// </summary>
+        public bool LiquidatedTotalsMatch()
+        {
+            return GetLiquidatedCountDifference() == 0 && GetLiquidatedSquareDifference() == 0;
+        }
+
+        /// <summary>
+        /// Overwrites LiquidatedCount and LiquidatedSquare with the sums of their parts, even when
+        /// the parts are all 0. The Note strings are not touched. If a sum does not fit its type,
+        /// an OverflowException is thrown and both totals keep their values.
+        /// </summary>
+        public void SetLiquidatedTotalsFromParts()
+        {
+            int count = checked(LiquidatedSelfCount + LiquidatedOutsideCount);
+            decimal square = LiquidatedSelfSquare + LiquidatedOutsideSquare;
+
+            LiquidatedCount = count;
+            LiquidatedSquare = square;
+        }
+
+        #endregion
     }
 
 }
